The event library's drug list only offers events that give a drug. The code that fills in a drug's routes already knows how to treat an event that stops an intravenous infusion, but the library never offers one, so a user who picks from the list can start an infusion and has no entry to end it. Let whoever creates the library ask for these stop events. Each should come directly after the drug it belongs to, and only where the drug can be given intravenously. Without asking, the drug list must stay exactly as it is today.

The drug list is built in LoadDrugEvents. For every drug in a category the loop creates one AnyViewItemType, gives it a DrugEventType whose Id is IdPrefix.ZalrevelDrug plus the drug's id, calls InitializeDrugAdmins on it and adds it to the category's correct treatment. GetEventTypeList then flattens the whole collection into DrugsList. That is the only kind of entry the loop produces, so everything in the list is an event that gives a drug.

InitializeDrugAdmins is already prepared for more than that. It asks IdPrefix.IsDrugInfusionStopEvent about the event's Id, and when the answer is yes it skips every route except AdminTypeEnum_Intravenous and forces the remaining admin to be shown and preselected. The handling of a stop event therefore exists. What is missing is that the library never creates an event with such an Id, so nothing built here ever reaches that branch.

The gap matters because an infusion is not a single act. A bolus is given and done, but an infusion runs until somebody ends it. A person who works from DrugsList can choose the start and then finds no matching entry for the end. The two belong together in the same place, and the natural place for the stop is right behind the drug it refers to.

I don't want to add these entries unconditionally. Whoever reads DrugsList today gets one entry per drug and may count on that, for instance by position or by treating each entry as something to administer. So the parameterless constructor keeps its meaning by passing false to a new constructor that takes includeInfusionStopEvents. The choice is also readable afterwards through IncludesInfusionStopEvents, so code holding a library can tell which kind of list it has.

A separate list just for the stops would be the other obvious shape. It would leave DrugsList alone even without an option, but it loses the adjacency: a consumer would have to match each stop to its drug again and merge two lists in order to show them side by side. Keeping them in DrugsList also means that code which already displays that list needs no second source. The class implements IEventLibrary, and I leave that interface as it is, since the option concerns construction only.

The new property has to be set before the loading starts, because LoadDrugEvents reads it and runs from the constructor. If it were assigned at the end, the option would silently do nothing. I put the assignment first in the constructor body with a comment giving the reason, ahead of the existing remark about the order of the load methods.

Inside the loop, giving and stopping a drug differ only in the prefix of the Id. Copying the four statements that build the event would invite the two to drift apart, so I move them into CreateDrugEvent, which takes the prefix and the drug. The ordinary entry passes IdPrefix.ZalrevelDrug and ends up with the same Id and the same call to InitializeDrugAdmins as now. The stop passes IdPrefix.ZalrevelInfusionStopDrug.

Not every drug can have a stop. For one without an intravenous route, the stop branch skips everything it meets and the event ends with no admins, which would be a useless entry. AddInfusionStopEvent therefore builds the event first and adds it only if DrugAdminCol has something in it. I prefer this to checking the drug's routes beforehand, since that would repeat the rule about which route counts for a stop and the two copies could disagree later. A short addition to the comment in the stop branch tells the next reader that an empty result is relied on.

Take a category with two drugs, the first with an intravenous and an oral route, the second oral only. Under the present lines the category contributes two entries, one for each drug. With the new lines and the parameterless constructor it still contributes two, with the same Ids in the same order. With true it contributes three: the first drug, the stop for the first drug, then the second drug. The stop carries a single intravenous admin, and the second drug gets no stop because its event would have no admins.

A drug that appears in several categories gets a stop in each of them, just as it gets a drug event in each. I see no reason to treat the copies differently, because the stop should be found wherever its drug is found. The flattening needs no change either: the stop sits in the same collection as the drug, and DrugsList takes it from there.

Two things outside these lines still have to be checked. The lookup that turns an Id back into a drug has to recognise the stop prefix as distinct from the ordinary one; since the stop branch exists, it probably does, but if it failed the stops would quietly be absent. Also, if the library is created by a container that favours the constructor with the most parameters, that registration would need to name the one it wants. Direct calls with no arguments are unaffected.

A test should pin down the default first: the parameterless constructor gives a DrugsList in which no Id satisfies IdPrefix.IsDrugInfusionStopEvent, and IncludesInfusionStopEvents is false. With true, removing the stops from the list should leave exactly the default sequence of Ids. Each stop should directly follow the entry for the same drug and have exactly one admin, on the intravenous route. Finally, a drug without that route should have no stop, which guards the check on the empty collection.

@@ -4,8 +4,9 @@
  * first event view so that each correct-treatment event with an unset event is followed by a copy
  * that hides the main event. It then flattens that view into EventsList. It also builds one
  * category per drug category, with a drug event per drug whose route admins are filled from the
- * drug's concentrations, and flattens those into DrugsList. The static helpers are public so other
- * code can initialise drug admins or walk event views in the same way.
+ * drug's concentrations, and flattens those into DrugsList. On request, each drug that can be
+ * given intravenously is followed there by an event that stops its infusion. The static helpers
+ * are public so other code can initialise drug admins or walk event views in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,33 @@
     public List<AnyViewItemType> DrugsList { get; private set; }
 
     /// <summary>
+    /// True if DrugsList also offers events that stop an infusion, each directly after the event
+    /// of the drug it belongs to.
+    /// </summary>
+    public bool IncludesInfusionStopEvents { get; private set; }
+
+    /// <summary>
     /// Serialization context passed to the scenario file when the embedded event library XML is
     /// read.
     /// </summary>
     private XmlSerializationContext _scenarioFileContext = new XmlSerializationContext();
 
+    /// <summary>
+    /// Creates a library whose DrugsList holds only the events that give a drug.
+    /// </summary>
     public EventLibrary()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a library and chooses whether DrugsList also offers infusion-stop events.
+    /// </summary>
+    public EventLibrary(bool includeInfusionStopEvents)
+    {
+      // LoadDrugEvents reads this option, so it is set before anything is loaded.
+      IncludesInfusionStopEvents = includeInfusionStopEvents;
+
       // Order matters: LoadAllEvents reads StandardEvents, which only LoadEvents assigns;
       // LoadDrugEvents does not depend on either.
       LoadEvents();
@@ -200,21 +221,52 @@
 
         foreach (Drug drug in DrugList.get().getDrugsByCategory(kvp.Key))
         {
-          var drugEvent = new AnyViewItemType();
-
-          drugEvent.DrugEvent = new DrugEventType();
-          // The id is the drug prefix plus the drug id; FindDrug strips this prefix again when the
-          // admins are filled in.
-          drugEvent.DrugEvent.Id = IdPrefix.ZalrevelDrug + drug.getId();
-          InitializeDrugAdmins(drugEvent.DrugEvent);
-
-          drugCategory.CorrectTreatment().ViewItemCol.Add(drugEvent);
+          drugCategory.CorrectTreatment().ViewItemCol.Add(CreateDrugEvent(IdPrefix.ZalrevelDrug, drug));
+
+          // The stop event is added right away, so it always lands directly after its drug.
+          if (IncludesInfusionStopEvents)
+          {
+            AddInfusionStopEvent(drugCategory, drug);
+          }
         }
       }
 
       // DrugsList holds the drug events of all categories, in category order, as one flat list.
       DrugsList = GetEventTypeList(drugCollection);
     } // function
+
+    /// <summary>
+    /// Creates the event for one drug and fills its route admins. The id prefix decides whether
+    /// the event gives the drug or stops its infusion.
+    /// </summary>
+    private static AnyViewItemType CreateDrugEvent(string idPrefix, Drug drug)
+    {
+      var drugEvent = new AnyViewItemType();
+
+      drugEvent.DrugEvent = new DrugEventType();
+      // The id is the prefix plus the drug id; FindDrug strips the prefix again when the admins
+      // are filled in.
+      drugEvent.DrugEvent.Id = idPrefix + drug.getId();
+      InitializeDrugAdmins(drugEvent.DrugEvent);
+
+      return drugEvent;
+    }
+
+    /// <summary>
+    /// Adds the event that stops the drug's infusion to the category, unless the drug has no
+    /// infusion that could be stopped.
+    /// </summary>
+    private static void AddInfusionStopEvent(CategoryType drugCategory, Drug drug)
+    {
+      var stopEvent = CreateDrugEvent(IdPrefix.ZalrevelInfusionStopDrug, drug);
+
+      // InitializeDrugAdmins leaves the event without admins if the drug cannot be given
+      // intravenously; such an event would stop nothing.
+      if (stopEvent.DrugEvent.DrugAdminCol.Count > 0)
+      {
+        drugCategory.CorrectTreatment().ViewItemCol.Add(stopEvent);
+      }
+    }
 
     //
     // This static function does the work of initializing the
@@ -252,7 +304,8 @@
               if (IdPrefix.IsDrugInfusionStopEvent(drugEvent.Id))
               {
                 // For an infusion-stop event only the intravenous route is kept, and it is always
-                // shown, preselected and marked as a stop.
+                // shown, preselected and marked as a stop. A drug without that route ends up with
+                // no admins, which AddInfusionStopEvent relies on to leave the event out.
                 if (route != DrugLib.Enumerations.AdminTypeEnum.AdminTypeEnum_Intravenous)
                   continue;
                 admin.IncludeInView = admin.PreselectInView = true;
